When terminal output is off, which is how the "Debugging" commands start, any node data or status text from the factory is thrown away. Someone who runs GetRootFGNode before EnableTerminalOutput gets no answer and has to ask again, and a one-off status message is gone for good.

Keep the results that arrive while output is off, limited to the latest 200, and add a ShowMissedOutput command that prints them oldest first and then forgets them. It should say so when there is nothing to show. EnableTerminalOutput and live printing should behave as they do today.

Both handlers, BatchBuildMemory and JoinCondition, do their work only inside `if (sOutputEnabled)`. There is no else branch, so a result that arrives while the flag is false leaves no trace. The flag is a plain static bool with no initialiser, so it starts false, and every session begins in the state where results are dropped.

This is awkward because the root-node commands do not return their answer directly. They queue a request, and the output comes later from the factory's worker thread. The flag that matters is therefore the one in force when the answer arrives, not the one in force when the command was typed. A user can ask with output on, switch it off to quieten the console, and lose the answer. A node request can be repeated, but a status text that reports a passing event probably cannot be recovered.

The simplest alternative is to have output on from the start. That changes what every session prints today and still loses results whenever someone turns output off. Another option is to print the backlog as soon as EnableTerminalOutput turns output on, but then a command that prints nothing today could suddenly write up to 200 lines. A separate command leaves the existing switch alone and lets the user choose when to read the backlog. It also works while output is still off, which suits someone who wants a quiet console and an occasional look.

Both handlers need the same decision, so I put it in one helper, PrintOrKeep, which takes the text and either writes it or adds it to a queue. For node data I convert with Convert.ToString when the result arrives instead of storing the object. If the GroupTreeNodeData object changes later, the kept text still shows the node as it was at that moment, and the queue does not keep node objects alive. A null still comes out as an empty line, as Console.WriteLine gives for a null object.

The cost is that the text of the node data is now built even when output is off, whereas today ToString runs only when something is printed. That should be acceptable for a debugging aid, but the ToString of GroupTreeNodeData still has to be checked to make sure that it is cheap and does not throw, because it now runs for every node result.

The queue needs a bound, since a session may run for a long time with output off and nobody reading. I set it at 200 and drop the oldest entry when the queue is full, because the latest results are the ones a person debugging most likely wants. The command description includes the number, so the limit is not a surprise to someone who reads it.

Threading needs care. The handlers probably run on the worker thread while the commands run on the console's thread, and Queue<string> is not safe for that kind of sharing. I lock on the queue itself in PrintOrKeep, in ShowMissedOutput and around the assignment in SortStream. Having the flag under the same lock means a result is judged against one definite setting: it is either printed or kept, never both and never neither. Console writes happen inside the lock too, so a live result cannot land in the middle of the backlog. The worker may wait while at most 200 lines are written, which is fine here.

Take a status text of "Node not found" that arrives with output off. Under the present lines JoinCondition tests the flag, finds it false and returns, so turning output on afterwards shows nothing. Under the new lines the text goes into the queue, ShowMissedOutput prints "Node not found", and a second ShowMissedOutput prints "No missed output." With output on, the same text is written straight away, just as it is now, and is not kept.

For the limit, suppose 205 status texts numbered 1 to 205 arrive while output is off. Today none of them can be seen. With the new behaviour the first 200 fill the queue, and each of the last five pushes out the oldest entry, so ShowMissedOutput prints 6 to 205 in that order. If output is then enabled, text 206 is printed live and the queue stays empty. An unreadable argument to EnableTerminalOutput still leaves the setting alone, because the assignment remains inside the check on GetBoolValueForArgment.

The header comment also has to follow, since it counts three commands and says that both handlers check the flag. Tests should redirect the console and pin down that a result received with output off is printed once on request and then forgotten, that order is kept, that the 201st result displaces the first, and that the empty case prints its message. They should also confirm that enabling output prints no backlog by itself and that a result printed live does not turn up again in ShowMissedOutput.

@@ -1,13 +1,15 @@
 /*
  * Adds the group-debugging console commands and prints DialogFactory results to the console.
  * ExtractControl first subscribes to DialogFactory's NodeChildData and DisplayStatus events, then
- * adds a "Debugging" command level with three commands under the given parent. Printing stays off
- * until EnableTerminalOutput turns it on, and both handlers check that flag. The root-node
- * commands only queue requests, so their output appears later from the factory's worker thread.
+ * adds a "Debugging" command level with four commands under the given parent. Printing stays off
+ * until EnableTerminalOutput turns it on. Results that arrive while it is off are kept, up to a
+ * limit, until ShowMissedOutput prints them. The root-node commands only queue requests, so their
+ * output appears later from the factory's worker thread.
  */
 namespace PRIRORA.AssignerGroups
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.AssignerGroups;
     using PRIRORA.CmdInterp;
     using PRIRORA.NetworkTypes;
@@ -22,6 +24,14 @@
         /// Enable or disable terminal output
         /// </summary>
         static private bool sOutputEnabled;
+
+        // When this many results are kept, the oldest one makes room for the next.
+        private const int cMaxMissedOutput = 200;
+
+        /// <summary>
+        /// Results received while output was off, oldest first. Lock it to use it or sOutputEnabled.
+        /// </summary>
+        static private readonly Queue<string> sMissedOutput = new Queue<string>();
 
         /// <summary>
         /// Process all commands and register to events
@@ -42,6 +52,7 @@
             displayFunction.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal.", SortStream, new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
             displayFunction.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", DisconnectStub));
             displayFunction.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", TestEmulator));
+            displayFunction.AddCmd(new Cmd("ShowMissedOutput", "Prints and clears the last " + cMaxMissedOutput + " results received while terminal output was off.", ShowMissedOutput));
 
             outputID.AddCmd(displayFunction);
         }
@@ -54,18 +65,31 @@
 
         static private void BatchBuildMemory(object outputID, GroupTreeNodeData firstLog)
         {
-            if (sOutputEnabled)
-            {
-                // Relies on the data type's ToString for the text shown.
-                Console.WriteLine(firstLog);
-            }
+            // Relies on the data type's ToString for the text shown. The text is taken now, so that
+            // kept output shows the node as it was when the result arrived.
+            PrintOrKeep(Convert.ToString(firstLog));
         }
 
         static private void JoinCondition(object outputID, string firstLog)
         {
-            if (sOutputEnabled)
+            PrintOrKeep(firstLog);
+        }
+
+        static private void PrintOrKeep(string text)
+        {
+            lock (sMissedOutput)
             {
-                Console.WriteLine(firstLog);
+                if (sOutputEnabled)
+                {
+                    Console.WriteLine(text);
+                    return;
+                }
+
+                if (sMissedOutput.Count == cMaxMissedOutput)
+                {
+                    sMissedOutput.Dequeue();
+                }
+                sMissedOutput.Enqueue(text);
             }
         }
 
@@ -75,7 +99,26 @@
             // If the argument can't be read as a bool, the current setting stays unchanged.
             if (outputID.GetBoolValueForArgment("Enabled", out enable))
             {
-                sOutputEnabled = enable;
+                lock (sMissedOutput)
+                {
+                    sOutputEnabled = enable;
+                }
+            }
+        }
+
+        static private void ShowMissedOutput()
+        {
+            lock (sMissedOutput)
+            {
+                if (sMissedOutput.Count == 0)
+                {
+                    Console.WriteLine("No missed output.");
+                }
+
+                while (sMissedOutput.Count > 0)
+                {
+                    Console.WriteLine(sMissedOutput.Dequeue());
+                }
             }
         }
 
